The favorites screen loses track of its channel type filter. After I pick a filter, every resume puts the full list back, and the next channel update narrows it again. If I never picked one, a channel update still cuts the full list down to Discovery.

The list should always match my choice: all favorites until I tap a filter, then that filter through resumes and channel updates. Since resuming will no longer bring the full list back, tapping the active filter again should do so. A newly created view starts with all favorites, and a destroyed view should receive no more updates.

The screen has two ideas of what it shows. OnResume hands dataManager.Favorites to the view regardless of any filter, while UpdateChannels always asks searchManager.PredictiveFavorites for the stored channelType. Nothing ties the two together, so the list depends on which of them ran last and not on what the user chose. The comment in OnResume even admits it: the resume shows unfiltered favorites although channelType stays as it was.

The second half of the problem is the starting value. The constructor sets channelType to ChannelType.Discovery, and that value cannot be told apart from a Discovery filter the user really tapped. The first view is filled with all favorites, yet the first channels-changed event goes through UpdateChannels and asks for Discovery. The class needs a way to say that no filter is in force, and today it has none.

Two runs make this concrete. Say there are three favorites and one of them is of type Discovery, and assume PredictiveFavorites returns the matching ones. The view opens with three channels, nobody taps anything, an update event arrives, and the present lines reload with PredictiveFavorites(Discovery), leaving one. With the new lines filterActive is false at that point, so the same event reloads dataManager.Favorites and three channels stay. In the other run the user taps Discovery and gets one channel, then leaves and resumes: today the list jumps back to three, and under the new lines it stays at one.

I represent the missing state with a separate bool, filterActive, next to channelType. A nullable ChannelType would be shorter, but it leans on the type being a value type, which I only presume, and the flag reads clearly in the one condition that matters. Treating Discovery as a synonym for everything is the other option the code hints at, and I reject it, because then a real Discovery filter could never be expressed.

Once the state is explicit, there should be a single place that turns it into a list. ShowFavorites does that: it picks PredictiveFavorites(channelType) when a filter is active and dataManager.Favorites when it is not, and passes the result to ReloadChannels. Both kinds of result already go to ReloadChannels today, so I keep two calls instead of pulling them into one variable, since the two lists may not share a declared type.

Keeping the filter across resumes takes something away. At present a resume is the accidental way back to the full list, and if it stops doing that, a user who has tapped a filter is stuck with some filter for as long as the view lives. So a second tap on the active type switches the filter off. OnFilterTap works this out from the old state before it stores the new type: the filter is active afterwards if none was active before or if the tapped type differs from the stored one. The first tap on Discovery therefore switches it on, the second switches it off, and a tap on another type moves straight to that type.

How long the choice should live needs a decision. The fragment object can outlive its view, so the fields could carry a filter into the next one. I end it with the view. A freshly built FavoritesView has had no tap, and it probably draws its filter buttons in their initial state. If an old filter were silently in force, the list would disagree with the buttons, and a tap meant to apply that filter would clear it. Starting each view with the full list also agrees with the LoadChannels call in OnViewCreated, which I leave as it is.

That makes OnDestroyView the natural place for the teardown. Currently the update-manager handler is detached only in OnDestroy, so between the destruction of a view and that of the fragment an event still reloads a view that is gone. Detaching in OnDestroyView pairs with attaching in OnViewCreated, and it lets me drop the habit of removing the handler before adding it. The tap handler gets the same treatment, and clearing favoritesView and view avoids holding on to dead widgets.

Threading deserves care, because the event can come from any thread. OnReloadMyChannels posts to the UI thread, and UpdateChannels then posts again for the view update. I leave one hop, in UpdateChannels, and compute the list inside it, so the filter is read at the moment the list is shown. For the event this is the thread the list is computed on today as well. For a tap, which presumably arrives on the UI thread already, RunOnUiThread simply runs inline.

A hop can still be waiting in the queue when the view is destroyed, so detaching alone is not enough. ShowFavorites returns early when favoritesView is null, which covers that late callback and also takes over what the null-conditional call in OnResume does now. If a new view has been built in the meantime, the late callback only refreshes it with its own state, which is harmless. OnResume calls ShowFavorites directly and not through UpdateChannels, since it already runs on the UI thread and should not start depending on DroidApplication.currentActivity being set at that moment.

Outside this class little should move. The program binds IFavoritesViewController to this class through its kernel, so I leave the constructor's parameters alone and change only what it initialises. What I still have to check is how FavoritesView marks its filter buttons: if it highlights the last one tapped, the highlight may remain after the second tap has brought the full list back, and that would call for a follow-up there.

Tests should pin down the sequences rather than the flag. An update event before any tap must reload all favorites. A tap followed by a resume, and a tap followed by an event, must both reload with the tapped type. Tapping the same type twice must end on all favorites, and tapping two different types must end on the second. Finally, after OnDestroyView an event must reach no view, and the next view must open and resume with the full list.

@@ -1,9 +1,10 @@
 /*
- * Fragment that lists the user's favorite channels and narrows them by channel type. The view is
- * filled from the data manager's favorites when it is created and again on every resume. A filter
- * tap or the update manager's channels-changed event instead reloads it with the search manager's
- * predictive favorites for the stored channel type. The update-manager handler is attached in
- * OnViewCreated and detached in OnDestroy.
+ * Fragment that lists the user's favorite channels and narrows them by channel type. A new view
+ * starts with all favorites. A filter tap narrows the list to the search manager's predictive
+ * favorites for that type, and a second tap on the same filter shows all favorites again. Resumes
+ * and the update manager's channels-changed event refresh the list without touching that choice.
+ * The handlers are attached in OnViewCreated and detached in OnDestroyView, where the choice is
+ * dropped together with the view it was made in.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -28,9 +29,13 @@
         private FavoritesView favoritesView;
         private ISearchManager searchManager;
         /// <summary>
-        /// Filter used by UpdateChannels; starts as Discovery and changes only through OnFilterTap.
+        /// Type of the last filter tapped; only meaningful while filterActive is set.
         /// </summary>
         private ChannelType channelType;
+        /// <summary>
+        /// Whether the list is narrowed to channelType. When false, all favorites are shown.
+        /// </summary>
+        private bool filterActive;
         #endregion
 
         #region Constructor
@@ -44,7 +49,7 @@
             this.tutorialManager = tutorialManager;
             this.updateManager = updateManager;
             this.searchManager = searchManager;
-            this.channelType = ChannelType.Discovery;
+            this.filterActive = false;
         }
         #endregion
 
@@ -62,9 +67,8 @@
             base.OnViewCreated(view, savedInstanceState);
             favoritesView.LoadChannels(dataManager.Favorites);
 
-            // Removing before adding keeps a single handler when the view is created again while
-            // the fragment lives on.
-            this.updateManager.OnMyChannelsChanged -= this.OnReloadMyChannels;
+            // OnDestroyView undoes both subscriptions, so they never pile up when the view is
+            // created again while the fragment lives on.
             this.updateManager.OnMyChannelsChanged += this.OnReloadMyChannels;
             this.favoritesView.OnSearchTap += this.OnFilterTap;
         }
@@ -73,45 +77,76 @@
         {
             base.OnResume();
 
-            // Skips the reload when OnCreateView has not built a view. A resume shows the
-            // unfiltered favorites even though channelType stays as it was.
-            favoritesView?.ReloadChannels(dataManager.Favorites);
+            // Picks up changes made while the fragment was away and keeps the filter in force.
+            this.ShowFavorites();
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            base.OnDestroy();
             this.updateManager.OnMyChannelsChanged -= this.OnReloadMyChannels;
+            if (this.favoritesView != null)
+            {
+                this.favoritesView.OnSearchTap -= this.OnFilterTap;
+                this.favoritesView = null;
+            }
+            this.view = null;
+
+            // The next view is built with no filter tapped, so the choice ends with this one.
+            this.filterActive = false;
+
+            base.OnDestroyView();
         }
         #endregion
 
         #region Actions
         /// <summary>
-        /// The event can arrive on any thread; the reload uses the stored filter.
+        /// The event can arrive on any thread; UpdateChannels moves the reload to the UI thread.
         /// </summary>
         private void OnReloadMyChannels(object sender, System.EventArgs e)
         {
-            ((Android.App.Activity)DroidApplication.currentActivity).RunOnUiThread(() =>
-            {
-                this.UpdateChannels();
-            });
+            this.UpdateChannels();
         }
 
+        /// <summary>
+        /// Narrows the list to the tapped type, or shows all favorites again when that type is
+        /// already the filter in force.
+        /// </summary>
         private void OnFilterTap(object sender, ChannelType myChannelType)
         {
+            this.filterActive = !this.filterActive || this.channelType != myChannelType;
             this.channelType = myChannelType;
             this.UpdateChannels();
         }
 
         private void UpdateChannels()
         {
-            // The list is computed on the calling thread and only the view update is moved to the
-            // UI thread.
-            var channels = this.searchManager.PredictiveFavorites(this.channelType);
+            // The list is computed on the UI thread too, so it matches the filter in force at the
+            // moment it is shown.
             ((Android.App.Activity)DroidApplication.currentActivity).RunOnUiThread(() =>
             {
-                this.favoritesView.ReloadChannels(channels);
+                this.ShowFavorites();
             });
+        }
+
+        /// <summary>
+        /// Fills the list according to the current filter. Must be called on the UI thread.
+        /// </summary>
+        private void ShowFavorites()
+        {
+            // A reload posted by UpdateChannels can run after the view has been destroyed.
+            if (this.favoritesView == null)
+            {
+                return;
+            }
+
+            if (this.filterActive)
+            {
+                this.favoritesView.ReloadChannels(this.searchManager.PredictiveFavorites(this.channelType));
+            }
+            else
+            {
+                this.favoritesView.ReloadChannels(this.dataManager.Favorites);
+            }
         }
 
         #endregion
